The framing parser in `HybridDecryption.Decrypt` repeats the same few lines for every header field: allocate a buffer, read into it, compare the count, and throw an "Incorrect format (n)" error. It does this for the prefix, both length fields, the wrapped key and the IV, and then copies the rest of the stream by hand. This makes the method long, and a new field or a changed message would have to be kept in step in several places.

Please simplify the parsing so each field is read and checked in one short statement. The Base64 layout, the error messages and their numbers, the exception types and the order of the checks must all stay exactly as they are today.

`Decrypt` turns the Base64 text into a `MemoryStream` and reads five fields from it in a fixed order: the three-byte prefix, two 4-byte length fields, the wrapped AES key and the IV. Whatever is left is the ciphertext. Every field uses the same pattern. It declares a buffer, calls `encryptedStream.Read(buffer, 0, n)` into a local such as `aesKeyReadLength`, compares that local with the expected count, and throws `InvalidOperationException("Incorrect format (k)")` with a number from 1 to 5. The ciphertext is then gathered by a manual loop with a 4096-byte buffer that writes into a second `MemoryStream`.

Nothing here is broken. The trouble is that the parsing logic is spread thin. Half the method is bookkeeping locals, and the only thing that differs between fields is the buffer and the message number. The message text itself, "Incorrect format (", appears five times, once of them in the prefix check. Anyone adding a field or changing the wording has to repeat the same edit everywhere.

My plan is three small private static helpers inside the class. `FormatError(int)` builds the `InvalidOperationException` with the same text as today, `$"Incorrect format ({number})"`. `ReadFormatField(Stream, byte[], int)` fills a caller-supplied buffer, compares `Read`'s return value with `buffer.Length`, and throws `FormatError(number)` on a short read. `ReadInt32(Stream, int)` reads a 4-byte field through `ReadFormatField` and returns `BitConverter.ToInt32` of it. With these, the header parsing shrinks to a handful of statements that read in the same order as the layout described in the method's summary.

I deliberately let `ReadFormatField` take a buffer from the caller instead of allocating one inside from a length. The tempting version would be something like `ReadField(stream, length, number)` returning a new array. That would quietly change the order of failures. Today both `encryptedAesKeyBuffer` and `ivBuffer` are allocated before either is read. So a stream with a valid key length, a negative IV length and a truncated key throws `OverflowException` from `new byte[ivLength]`, not "Incorrect format (4)". If allocation moved into the helper, the key would be read and rejected before the IV buffer was ever created, and the caller would get the other exception. Keeping the two `new byte[...]` lines where they are preserves that order exactly. It also keeps the existing comment true: a negative length still makes "the array allocation below" throw `OverflowException`.

I also avoid the name `ReadExactly`. Newer runtimes define `Stream.ReadExactly`, which throws `EndOfStreamException`, and a reader could easily mistake a call for that method. The distinct name makes it clear that the format error and its number are what get thrown.

The prefix check combines two conditions today: `prefixLength != 3 || ... != "INV"`, both leading to message (1). I split it into `ReadFormatField(encryptedStream, prefixBuffer, 1)` followed by a content check that throws `FormatError(1)`. Both paths still produce "Incorrect format (1)". The short-read path already threw before decoding, because `||` short-circuits, so behaviour is unchanged. With a stream decoding to just "IN", `Read` returns 2 and the helper throws (1), as the current condition does. For "XYZ" followed by more bytes, the read succeeds and the content check throws (1), also as today.

`ReadInt32` folds the length reads and the conversion together. The current code reads both 4-byte buffers first and converts afterwards. The new code converts each one right after reading it. That difference is invisible: `BitConverter.ToInt32` on a 4-byte array at offset 0 cannot throw. So the only observable failures are still (2) for a short key-length field and (3) for a short IV-length field, in that order. I keep the comment about machine byte order and negative lengths just above these calls, since it still describes them.

The ciphertext loop becomes `encryptedStream.CopyTo(encryptedMessage)`. `CopyTo` reads from the current position to the end and writes everything to the destination, which is what the manual loop does. The call to `DecryptPrivate` and its arguments stay the same. I thought about dropping the intermediate stream and slicing the decoded array by position. That would mean keeping the decoded bytes in a separate local and doing offset arithmetic, which is less clear than the stream approach for almost no gain. `CopyTo` gets rid of the buffer and the loop without changing the structure.

Edge cases I checked. A zero length for the key or the IV gives `new byte[0]`. `Read(buffer, 0, 0)` returns 0, which equals `buffer.Length`, so neither version throws there, and any failure is left to `DecryptPrivate`, as now. A length larger than the remaining bytes makes `MemoryStream.Read` return fewer bytes than requested, which gives (4) or (5) in both versions. A very large positive length still reaches the allocation before any read, so memory behaviour does not change. `Stream` needs no new using directive, because the file already uses `MemoryStream` with the same implicit imports.

Here is a concrete example. Take a message with "INV", a key length of 512, an IV length of 16, but only 100 bytes after the header. Now: the prefix and both lengths pass, the two buffers of 512 and 16 are allocated, `Read` returns 100 for the key, and "Incorrect format (4)" is thrown. After the change: `ReadInt32` returns 512 and 16, the same two allocations happen, `ReadFormatField` sees 100 instead of 512, and throws `FormatError(4)`, which has the same message. For a well-formed message with that 512/16 layout, the ciphertext starts at offset 539 in both versions, and `DecryptPrivate` receives the same three arrays.

The two callers in the updater status module and the monitor plugin only call `HybridDecryption.Decrypt(string, string)` and use the returned string. Neither the signature nor the results change, so they need nothing. For tests, I would lock in each numbered failure. Truncate inside the prefix, after the prefix, after the first length, inside the key and inside the IV, and confirm messages (1) through (5) in turn. Add a wrong prefix giving (1), a negative IV length with a truncated key giving `OverflowException`, and a round trip through an encryption that builds the same frame.

@@ -42,6 +42,31 @@
             }
         }
 
+        static InvalidOperationException FormatError(int number)
+        {
+            return new InvalidOperationException($"Incorrect format ({number})");
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream, or throws the numbered format error if the
+        /// stream ends first.
+        /// </summary>
+        static void ReadFormatField(Stream stream, byte[] buffer, int formatErrorNumber)
+        {
+            var readLength = stream.Read(buffer, 0, buffer.Length);
+            if (readLength != buffer.Length)
+            {
+                throw FormatError(formatErrorNumber);
+            }
+        }
+
+        static int ReadInt32(Stream stream, int formatErrorNumber)
+        {
+            var buffer = new byte[4];
+            ReadFormatField(stream, buffer, formatErrorNumber);
+            return BitConverter.ToInt32(buffer, 0);
+        }
+
         /// <summary>
         /// After Base64 decoding, the layout is: three ASCII bytes INV, a 4-byte wrapped-key
         /// length, a 4-byte IV length, the wrapped key, the IV, then the ciphertext to the end.
@@ -53,56 +78,27 @@
             using (var encryptedStream = new MemoryStream(Convert.FromBase64String(encryptedBase64String)))
             {
                 var prefixBuffer = new byte[3];
-                var prefixLength = encryptedStream.Read(prefixBuffer, 0, 3);
+                ReadFormatField(encryptedStream, prefixBuffer, 1);
 
-                if (prefixLength != 3 || Encoding.UTF8.GetString(prefixBuffer) != "INV")
+                if (Encoding.UTF8.GetString(prefixBuffer) != "INV")
                 {
-                    throw new InvalidOperationException("Incorrect format (1)");
-                }
-
-                var encryptedAesKeyLengthBuffer = new byte[4];
-                var ivLengthBuffer = new byte[4];
-
-                var encryptedAesKeyLengthReadLength = encryptedStream.Read(encryptedAesKeyLengthBuffer, 0, encryptedAesKeyLengthBuffer.Length);
-                if (encryptedAesKeyLengthReadLength != encryptedAesKeyLengthBuffer.Length)
-                {
-                    throw new InvalidOperationException("Incorrect format (2)");
-                }
-
-                var ivLengthReadLength = encryptedStream.Read(ivLengthBuffer, 0, ivLengthBuffer.Length);
-                if (ivLengthReadLength != ivLengthBuffer.Length)
-                {
-                    throw new InvalidOperationException("Incorrect format (3)");
+                    throw FormatError(1);
                 }
 
                 // BitConverter reads the lengths in the machine's byte order. A negative length
                 // makes the array allocation below throw OverflowException.
-                var encryptedAesKeyLength = BitConverter.ToInt32(encryptedAesKeyLengthBuffer, 0);
-                var ivLength = BitConverter.ToInt32(ivLengthBuffer, 0);
+                var encryptedAesKeyLength = ReadInt32(encryptedStream, 2);
+                var ivLength = ReadInt32(encryptedStream, 3);
 
                 var encryptedAesKeyBuffer = new byte[encryptedAesKeyLength];
                 var ivBuffer = new byte[ivLength];
 
-                var aesKeyReadLength = encryptedStream.Read(encryptedAesKeyBuffer, 0, encryptedAesKeyLength);
-                if (aesKeyReadLength != encryptedAesKeyLength)
-                {
-                    throw new InvalidOperationException("Incorrect format (4)");
-                }
-
-                var ivReadLength = encryptedStream.Read(ivBuffer, 0, ivLength);
-                if (ivReadLength != ivLength)
-                {
-                    throw new InvalidOperationException("Incorrect format (5)");
-                }
+                ReadFormatField(encryptedStream, encryptedAesKeyBuffer, 4);
+                ReadFormatField(encryptedStream, ivBuffer, 5);
 
                 using (var encryptedMessage = new MemoryStream())
                 {
-                    var byteBuffer = new byte[4096];
-                    int length;
-                    while ((length = encryptedStream.Read(byteBuffer, 0, byteBuffer.Length)) > 0)
-                    {
-                        encryptedMessage.Write(byteBuffer, 0, length);
-                    }
+                    encryptedStream.CopyTo(encryptedMessage);
 
                     return DecryptPrivate(encryptedMessage.ToArray(), encryptedAesKeyBuffer, ivBuffer, privateKey);
                 }
